Calling UIinit a second time on the CAN115 panel throws. It resets the default selections, then fails on duplicate Type/ID columns in the frame table. It would also add a second set of frame-grid columns and hook the group-box click handler twice. UIinit should be safe to call again: it should restore the defaults and leave the already-built frame list and handlers exactly as they are.

UIinit does two kinds of work. It first sets default selections on the CAN, serial, network and socket controls: combo indexes, check states and the default text boxes. Then it builds the frame list. It adds "Type" and "ID" to dtFrameListInfo, adds a combo column and a text column to dgvADDLIST, binds the grid, and subscribes gp_MouseClick on five group boxes. The first part can be repeated. The second part cannot. On a second call, dtFrameListInfo.Columns.Add("Type", ...) throws a DuplicateNameException. The header comment and the inline comment both say so. The panel's handlers call UIinit, probably from a load or reset path, so a reload can hit this. The exception escapes after the defaults are already reset, which leaves the panel half-initialised from the caller's point of view.

The simplest sound fix is to let the second call stop once the defaults are restored. Building the frame list is all-or-nothing within a single call. If "Type" is already in dtFrameListInfo, the grid columns, data binding and click subscriptions were all set up by the same earlier call. So a check for that column, placed right before the column section, guards everything that must happen once. I considered wrapping each Add in its own Contains check on the table and on dgvADDLIST.Columns. That would still subscribe gp_MouseClick again on every call, so each click would call the handler twice. It would also need the same care repeated in four spots. Returning early avoids both problems.

Rebuilding the columns on a repeat call is not what I want. Recreating cType with freshly localized items is tempting for a language change. But stored Type values are localized text, and existing rows in dtFrameListInfo would then stop matching any item, which makes the grid raise DataError. Keeping the columns as they are preserves the current rows and what they show. Rows are not cleared by UIinit today and still won't be. The header comment and the inline comment about duplicate names both become false, so I update them to describe the new contract.

Take a first call. dtFrameListInfo has no columns, Contains("Type") is false, and the method runs exactly as today: two table columns, two grid columns, five handlers. Take a second call. Today every combo returns to its default, for example cmbCANBaud to index 4 and cmbBaudRate to 8. Then Add("Type") throws, and the remaining lines never run. With the change, the same defaults are restored. Contains("Type") is true, so the method returns normally. dgvADDLIST keeps two columns, and each group box still has one gp_MouseClick subscription.

A test should call UIinit twice on a freshly constructed panel. It should assert that no exception occurs, that dtFrameListInfo still has exactly two columns and dgvADDLIST exactly two columns, and that defaults changed between the calls are restored by the second call. The constructor-before-UIinit ordering is unchanged.

@@ -4,8 +4,9 @@
  * queries for the selected device. The static CurrentDev and lisDevices are shared by every
  * instance, and queryFlag, setFlag and isSearch together keep a query from starting while another
  * operation is running. The constructor must run before UIinit, because UIinit adds columns to the
- * frame table and sets up controls created by InitializeComponent. UIinit should run only once,
- * since adding the same DataTable columns a second time throws.
+ * frame table and sets up controls created by InitializeComponent. UIinit may run again: a later
+ * call only restores the default selections, because the frame-list columns and the group-box
+ * click handlers are set up on the first call alone.
  */
 using ContentCore;
 using ContentCore.Abstracts;
@@ -160,8 +161,13 @@
             cmbHeartFrameType.SelectedIndex = 0;
             cmbCANLT.SelectedIndex = 0;
 
-            // Columns are added here rather than in the constructor, so a second call to UIinit
-            // would throw on duplicate names.
+            // Columns are added here rather than in the constructor, and only on the first call:
+            // a later call restores the default selections above and stops here, so it neither
+            // throws on duplicate column names nor adds grid columns or click handlers twice.
+            if (dtFrameListInfo.Columns.Contains("Type"))
+            {
+                return;
+            }
             dtFrameListInfo.Columns.Add("Type", typeof(string));
             dtFrameListInfo.Columns.Add("ID", typeof(string));
 
